When adding, modifying, deleting or deactivating a department goes wrong, there is almost nothing to diagnose it with. UpdateDepartments returns false with at most a generic key, and SetDepartmentAsInactive and DeleteCompanyDepartment ignore the result of their statement altogether. Support needs to see in the standard .NET trace output which operation ran, for which department ID, whether the statement was executed, and if not, why, including which department holds a duplicate name. Exceptions in UpdateDepartments should be traced in full. Return values, error keys and thrown exceptions must stay as they are, and department names should not be written out.

The write methods on this class know far more about a failure than they pass on. When UpdateDepartments turns a request down it puts a short key such as MSG_DUPLICATE or MSG_DEPENDENCY into strError, sets IsUpdated to false and leaves. The lookup result that led to the decision is sitting in a DataTable at that moment, and it is thrown away. Whoever investigates afterwards has to repeat the lookup by hand, against data that may have changed since.

The two direct methods are worse off. SetDepartmentAsInactive and DeleteCompanyDepartment call objBusCommon.ExecuteSql as a bare statement and are declared void, so its result disappears. UpdateDepartments assigns the result of the same call to the bool Count and returns it, so there is a usable answer. I have not checked what exactly makes ExecuteSql return false; it is probably a failed execution or no affected row, and either is worth knowing about.

There is also a failure that is nearly mute. If the statement generator hands back an empty expression, UpdateDepartments returns false without setting any key. Nothing between the declarations and the try resets strError, so a key from an earlier call on the same object probably still sits there. Building the diagnostics on strError would therefore be a mistake: the trace could confidently name a reason that belongs to an earlier request.

So I keep the reason in a local, strReason, which starts out as "no statement was generated". Each check that refuses the request overwrites it, next to the place where it sets strError. If the generator comes back empty, the initial text survives and is correct. That covers every such branch without repeating a trace call in each, and the local cannot leak from one call into the next.

With the reason in a local, one trace call after the switch is enough. The existing if(IsUpdated) gains an else that writes a warning with the action, the department ID and the reason. The executed path reports what ExecuteSql said: information for true, a warning for false. I prefer this to tracing inside every branch, because each call that reaches the end of the try then yields exactly one message, and a reader can count requests.

Take a Modify for ID 7 with a name that only department 4 holds. Today the caller gets false and MSG_DUPLICATE, and nothing else remains. With the new lines the caller gets the same two things, and the trace carries "Departments Modify, department 7: nothing executed, MSG_DUPLICATE, name held by department 4, first of 1 matching row(s)". The count matters because the Modify check compares against the first matching row only, so several rows with one name can explain a surprising refusal.

A second example is DeleteCompanyDepartment with company 3 and department 12. If ExecuteSql returns false, the method currently ends exactly as it does on success. Afterwards it still returns nothing and still throws nothing of its own, but a warning reads "Departments DeleteCompanyDepartment, department 12 of company 3: ExecuteSql returned false". Including the company is useful, since the WHERE clause needs both numbers to match and a wrong pair is an obvious suspect.

For the dependency refusal I report how many rows the lookup returned. The query is a UNION of issue numbers and customer IDs, and UNION removes repeated values, so an issue and a customer that share a number count once. The message therefore speaks of distinct referencing numbers rather than of issues and customers, and a comment says why. Running separate counts would be more exact, but it would add queries to a refusal purely for the sake of the trace.

Exceptions need care about order. The catch block uses throw(e), which restarts the stack trace at this method, so the frames below it are lost to the caller. Changing that to a plain throw is tempting, but it alters what callers receive, and I want to leave that alone. Writing e.ToString() before the throw keeps the full original trace in the output, while the same exception object travels on as before.

The trace must not introduce failures of its own. An unrecognised action with a null row currently returns false without touching the row, and reading drDataRow[0] for the message would turn that into an exception. In the catch block the same read could replace the real exception with a secondary one. GetTraceID therefore answers "(no row)" for a null row or one without columns, and "(deleted row)" when the row has no default version, which is precisely when the indexer throws.

An Add needs a word on its ID. When the name is a duplicate the row still carries whatever the caller put in column 0, possibly nothing, in which case the message says "(none)". When the insert goes through, the helper reads the row after execution, so it shows whatever ID the row holds by then. That is the number somebody will look for in the table later.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide through its listeners where messages go and which severities it keeps. A logging package would be a new dependency for one class. The calls are conditional on the TRACE constant, which is normally defined by default, but the project settings still have to be checked. A listener that throws would surface in these methods too, as with any trace call.

I keep the SQL text out of the messages on purpose. Statements built from the row probably contain the department name, and the IDs are enough to find the record. The full exception text may still quote a value that the database puts in its own message; I accept that, because trimming it would defeat the point of tracing the exception.

A test can attach a listener that collects messages and check the outcomes. An unknown action with a null row should return false, set MSG_NOT_UPDATE and write one warning containing "(no row)". A duplicate name should name the holder's ID and not the name itself. An exception should produce one error message and still reach the caller as the same object. For the two direct methods, a true and a false result from ExecuteSql should give information and a warning respectively.

@@ -4,10 +4,14 @@
  * insert, update or delete statement, and executes it only if every check passed. When a check
  * fails it leaves a message key in strErrorKey. The remaining methods read departments as a reader
  * or a DataTable, count how often a department is used, or run a direct soft or hard delete.
+ * Every write reports its outcome through System.Diagnostics.Trace: information when the statement
+ * was executed, a warning when it was refused or returned false, and an error when
+ * UpdateDepartments catches an exception. Messages carry IDs, not department names or SQL text.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Garrario.HelpDeskBus.BusCommon;
 namespace Garrario.HelpDeskBus.IssueTables
 {
@@ -50,6 +54,10 @@
 			bool Count;
 			
 			bool IsUpdated;
+			// Why nothing was executed, for the trace only. Each failed check replaces the text; it
+			// keeps this value when the generator returned an empty expression, which sets no
+			// error key.
+			string strReason = "no statement was generated";
 
 			try
 			{
@@ -66,6 +74,7 @@
 						if(dtTempTable.Rows.Count >=1)
 						{
 							strError = "MSG_DUPLICATE";
+							strReason = GetDuplicateReason(dtTempTable);
 							IsUpdated = false;
 							break;
 						}
@@ -106,6 +115,7 @@
 						if(dtTempTable3.Rows.Count == 0)
 						{
 							strError = "MSG_DepartmentNOTEXIST";
+							strReason = "MSG_DepartmentNOTEXIST, no department has this ID";
 							IsUpdated = false;
 							break;
 						}
@@ -134,6 +144,7 @@
 								else
 								{
 									strError = "MSG_DUPLICATE";
+									strReason = GetDuplicateReason(dtTempTable4);
 									IsUpdated = false;
 									break;
 								}
@@ -162,6 +173,9 @@
 						if(dtTempTable2.Rows.Count >= 1)
 						{
 							strError = "MSG_DEPENDENCY";
+							// UNION drops repeated values, so an issue and a customer that share a
+							// number are counted once here.
+							strReason = "MSG_DEPENDENCY, "+dtTempTable2.Rows.Count+" distinct issue or customer number(s) refer to it";
 							IsUpdated = false;
 							break;
 						}
@@ -180,19 +194,27 @@
 						break;
 					default:
 						strError = "MSG_NOT_UPDATE";
+						strReason = "MSG_NOT_UPDATE, the action is none of Add, Modify and Delete";
 						IsUpdated = false;
 						break;
 				}
-				// Only a case that produced a statement reaches here, and ExecuteSql's result
-				// becomes the return value.
+				// Only a case that produced a statement is executed, and ExecuteSql's result
+				// becomes the return value. Any other outcome is traced with its reason.
 				if(IsUpdated)
 				{
 					Count = objBusCommon.ExecuteSql(strSQL);
 					IsUpdated = Count;
+					TraceExecuted(Action,GetTraceID(drDataRow),Count);
+				}
+				else
+				{
+					Trace.TraceWarning(GetTraceText(Action,GetTraceID(drDataRow),"nothing executed, "+strReason));
 				}
 			}	
 			catch(Exception e)
 			{
+				// Traced before the throw below, which restarts the stack trace at this method.
+				Trace.TraceError(GetTraceText(Action,GetTraceID(drDataRow),"failed with "+e.ToString()));
 				throw(e);
 			}
 			return IsUpdated;
@@ -259,7 +281,9 @@
 		public void SetDepartmentAsInactive(long lngDepartmentID)
 		{
 			// Soft removal: the row stays and only DP_INACTIVE is set to 1.
-			objBusCommon.ExecuteSql("UPDATE DEPARTMENTS SET DP_INACTIVE = 1 WHERE DP_DEPARTMENT_ID = " + lngDepartmentID);
+			bool IsExecuted = objBusCommon.ExecuteSql("UPDATE DEPARTMENTS SET DP_INACTIVE = 1 WHERE DP_DEPARTMENT_ID = " + lngDepartmentID);
+			// The method returns nothing, so the trace is the only place a false result shows.
+			TraceExecuted("SetDepartmentAsInactive", lngDepartmentID.ToString(), IsExecuted);
 		}
 
 		public void DeleteCompanyDepartment(long lngCompanyID, long lngDepartmentID)
@@ -267,7 +291,52 @@
 			// The row is removed only when both the company and the department ID match; this
 			// method runs no dependency check, and GetDepartmentUseInCustomerIssue supplies that
 			// count.
-			objBusCommon.ExecuteSql("DELETE FROM DEPARTMENTS WHERE DP_COMPANY_ID = " + lngCompanyID + " AND DP_DEPARTMENT_ID = " + lngDepartmentID);
+			bool IsExecuted = objBusCommon.ExecuteSql("DELETE FROM DEPARTMENTS WHERE DP_COMPANY_ID = " + lngCompanyID + " AND DP_DEPARTMENT_ID = " + lngDepartmentID);
+			// Both IDs are traced, because a pair that does not belong together matches no row.
+			TraceExecuted("DeleteCompanyDepartment", lngDepartmentID + " of company " + lngCompanyID, IsExecuted);
+		}
+
+		// Reports the result of a statement that was sent to the database
+		private static void TraceExecuted(string strOperation, string strID, bool IsExecuted)
+		{
+			if(IsExecuted)
+			{
+				Trace.TraceInformation(GetTraceText(strOperation, strID, "statement executed"));
+			}
+			else
+			{
+				Trace.TraceWarning(GetTraceText(strOperation, strID, "ExecuteSql returned false"));
+			}
+		}
+
+		// Common layout of all messages, e.g. "Departments Add, department 8: statement executed"
+		private static string GetTraceText(string strOperation, string strID, string strOutcome)
+		{
+			return "Departments " + strOperation + ", department " + strID + ": " + strOutcome;
+		}
+
+		// Names the department that holds the name already; column 0 of the lookup is its ID.
+		private static string GetDuplicateReason(DataTable dtMatches)
+		{
+			return "MSG_DUPLICATE, name held by department " + dtMatches.Rows[0][0] +
+				", first of " + dtMatches.Rows.Count + " matching row(s)";
+		}
+
+		// The row's ID for a message. This also runs while an exception is being handled, so it
+		// must not throw for a row that cannot be read.
+		private static string GetTraceID(DataRow drDataRow)
+		{
+			if(drDataRow == null || drDataRow.Table.Columns.Count == 0)
+			{
+				return "(no row)";
+			}
+			// Without a default version, reading column 0 would throw.
+			if(!drDataRow.HasVersion(DataRowVersion.Default))
+			{
+				return "(deleted row)";
+			}
+			string strID = drDataRow[0].ToString();
+			return strID.Length == 0 ? "(none)" : strID;
 		}
 	}
 }
